The soil trail gets out of step whenever the car stops or reverses inside a planting field. A car that stops while being dragged never lays trail again until it leaves drag mode. A car in normal mode that stops and then drives on gets a piece almost on top of the End piece. Even on entering the field, a second piece appears right beside the first. The piece dropped when the car reverses out past the field's left edge is also left unnamed and outside the soil parent. Pieces should keep their set spacing, and the trail should resume in every car state.

The trail loop in SpwanSoil keeps two separate records of where the trail ends. The DrafCar and Normal branches space their pieces from LastPieceX and never touch go. The default branch spaces its Normal pieces from go, shows the sprite again by comparing against go, and never updates LastPieceX. AnimationSpwan writes only go. Each branch is correct against its own record, but control moves between branches whenever IsDrag flips, so the record a branch reads is often stale.

The first symptom shows on entry. Start sets LastPieceX to the object's x minus one, so it holds the position at scene start, not the field edge. AnimationSpwan, which is probably triggered by the field-entry animation, places the first piece into go and starts the coroutine. Take a start at x 0, which gives a LastPieceX of -1, with SpwanDis 0.5 and AnimationSpwan firing at x 10.1. On the next physics step the Normal branch, at x 10.15, computes 10.15 - (-1) = 11.15. That is at least 0.5, so it places a second piece 0.05 from the first.

The second symptom shows when a normal-mode car stops and drives on. Suppose go is still that first piece at 10.1, and the stop End piece sits at 12.0, which makes LastPieceX 12.0 and endCount 1. The car reverses a little; endCount already blocks a second End piece. It comes back, and at x 12.02 with velocity 0.8 the default branch clears IsDrag because 12.02 - 12.0 >= 0. The same step then tests 12.02 - 10.1 = 1.92 against SpwanDis, and it places a Normal piece at 12.02 next to the End piece. LastPieceX stays at 12.0, so on a later step the Normal branch places another piece at 12.5, only 0.48 after the one before. The sprite check uses go too, so it compares against a piece two units back.

The third problem is the worst. The DrafCar branch sets IsDrag when the car stops, and its comment says only the default branch clears IsDrag again. But the default branch is guarded by carstate != CarState.DrafCar, so a dragged car with IsDrag set matches none of the in-field branches. It falls through to the outside-field code. There the x test under the IsLandLeftBorder check fails because the car is still right of LeftSpwanSpoilXpos, the dust stops, and AnRender is switched off whenever velocity is negative. Nothing in this loop clears IsDrag, so the trail stays off while the car is dragged across the rest of the field.

For the shared record, I could rewrite the default branch to read LastPieceX instead of go. That would change where its pieces are measured from and would break the documented contract of the sprite check. The smaller fix is to keep the two records on the same piece. Every placement but one already repeats the same four lines: instantiate, set name, parent under SoilParent, and sometimes record the x. The drift comes from those copies disagreeing about which record to update. I will move placement into one private helper. It instantiates the prefab at the given position and rotation, sets the name, parents the piece under SoilParent, always makes it go, and sets LastPieceX to its x when told to. Each call site keeps its own prefab, name, position (with or without the Ydis offset) and rotation exactly as now, so no piece moves or turns.

Which placements move LastPieceX needs care, because LastPieceX is also the resume point for the default branch. Normal and End pieces in the DrafCar and Normal branches advance it, as they do today. The first piece in AnimationSpwan now advances it too, which fixes the entry duplicate. Normal pieces from the default branch now advance it as well. Before, a car in some third state laying trail from go left LastPieceX behind. After a reverse, it would then resume far too early, at an old LastPieceX.

The End piece dropped by the default branch while reversing must not advance LastPieceX. It is placed after the car has started backing up, so it lies left of the stop End piece. Moving LastPieceX there would make the trail resume early, over ground that already has pieces. So that piece updates only go, as today.

The End piece dropped when the car reverses out past the left edge stays out of LastPieceX for the same reason. Today that piece is the one placement that gets neither a name nor SoilParent. Through the helper it is named End and parented like every other piece. It still becomes go, as now. Anything that looks pieces up under SoilParent will now find it, which is a visible difference.

For the dragged car, I widen the default-branch guard to admit DrafCar when IsDrag is set. A dragged car with IsDrag clear still goes through the DrafCar branch, because that branch continues first. A dragged car with IsDrag set but left of the field edge enters the default branch, fails the inner x test and falls through to the outside-field code exactly as before. Inside the field, the dragged-and-stopped car now gets the same handling as a normal one. Dust restarts above 0.5, one End piece is allowed per reverse, and IsDrag clears once the car is back past LastPieceX.

One behaviour change follows. A dragged car backing up inside the field no longer has AnRender switched off, because the default branch continues before that line. That matches what a normal-mode car already gets. The comment there says it is meant for outside the field.

With go and LastPieceX on the same piece, the numbers change as follows. On entry at 10.1, the next step at 10.15 gives 10.15 - 10.1 = 0.05, so no piece is placed; the next one appears at 10.6. On resuming, go is the stop End piece at 12.0. At 12.02 the default branch clears IsDrag, tests 0.02 against 0.5 and places nothing. On a later step the Normal branch places the next piece at 12.5. If the car had reached 12.0 with x - LastPieceX negative, no stop End was placed and endCount stayed 0. Then the reverse End at, say, 11.8 becomes go while LastPieceX stays put. After resuming, the default branch measures from 11.8 for that one step and the Normal branch from LastPieceX afterwards. Both stay within one spacing of the real trail end.

Several comments become false and must be mended. The LastPieceX summary now describes the piece that last advanced the trail and says go follows it, except for reverse End pieces. The Start comment can no longer promise that the first piece appears SpwanDis - 1 past the start, since AnimationSpwan now resets LastPieceX. The AnimationSpwan comment should say the first piece seeds both records. The default-branch header should say it also runs for a dragged car with IsDrag set, and why. The spacing example there should say the new piece also becomes LastPieceX.

The StopSpwanSoil End piece in OnTriggerEnter2D stays as it is. The coroutine is stopped right after it, and AnimationSpwan reseeds both records on the next field, so routing it through the helper would fix nothing. The public members Normal, End and Ydis are untouched, so setting them before Start still works the same way.

A test should drive a car in DrafCar through the field, stop it, and push it right again. Pieces must resume once it passes the stop End piece, and IsDrag must end false. A second test in Normal state should check that no two consecutive Normal pieces lie less than SpwanDis apart, both right after entry and after a stop and resume. A third should back the car out past the left edge and check that the piece dropped there is named from End and sits under SoilParent.

@@ -22,8 +22,9 @@
     GameObject EndGm;//预加载对象
 
     /// <summary>
-    /// X of the most recently placed piece; in the dragging branches a new piece waits until the
-    /// object is SpwanDis past it.
+    /// X of the piece that last advanced the trail; every placing branch keeps go on the same
+    /// piece, except End pieces dropped while reversing, which move only go. In the dragging
+    /// branches a new piece waits until the object is SpwanDis past it.
     /// </summary>
     float LastPieceX;//计算初始点
 
@@ -35,8 +36,8 @@
     public Animator _Am;//透明对象的动画组件
 
     new void Start() {
-        // Inherited setup runs first. LastPieceX then starts one unit left of the object, so the
-        // first Normal piece appears once the object is SpwanDis - 1 past its start.
+        // Inherited setup runs first. LastPieceX then starts one unit left of the object; this
+        // only holds until AnimationSpwan records the first piece's x, before the trail loop runs.
         base.Start();
         //计算出初始点
         LastPieceX = transform.position.x - 1;
@@ -55,16 +56,30 @@
     /// 播放动画
     /// </summary>
     public void AnimationSpwan() {
-        // The first piece goes into go, which the default branch of SpwanSoil reads for spacing,
-        // so this must happen before that coroutine starts.
-        go = Instantiate(NormalGm, transform.position - new Vector3(0, Ydis, 0), Quaternion.identity);
-        go.name = Normal;
-        go.transform.parent = SoilParent;
+        // The first piece goes into go and also sets LastPieceX, so whichever branch of SpwanSoil
+        // handles the first step measures from it. This must happen before that coroutine starts.
+        PlacePiece(NormalGm, Normal, transform.position - new Vector3(0, Ydis, 0), Quaternion.identity, true);
         GrowSeedSpeedAndForce();
         // Started by name so that StopCoroutine("SpwanSoil") in OnTriggerEnter2D can stop it; a
         // name-based stop does not reach a coroutine started from an IEnumerator.
         StartCoroutine("SpwanSoil");
 
+    }
+
+    /// <summary>
+    /// Places one trail piece under SoilParent and makes it go. When advance is true its x also
+    /// becomes LastPieceX, so both spacing checks in SpwanSoil measure from the same piece.
+    /// </summary>
+    /// <returns>The placed piece.</returns>
+    GameObject PlacePiece(GameObject prefab, string pieceName, Vector3 position, Quaternion rotation, bool advance) {
+        GameObject piece = Instantiate(prefab, position, rotation);
+        piece.name = pieceName;
+        piece.transform.parent = SoilParent;
+        go = piece;
+        if (advance) {
+            LastPieceX = piece.transform.position.x;
+        }
+        return piece;
     }
     //种植区碰撞检查
     public override void OnTriggerEnter2D(Collider2D other) {
@@ -132,22 +147,16 @@
                 if (transform.position.x > LeftSpwanSpoilXpos) {
                     if (CarController._instance.CarBody.velocity.x > 0.05f) {
                         // Example: with SpwanDis 0.5 and LastPieceX 2.0, no piece is placed at x
-                        // 2.4; a piece is placed at x 2.5, which becomes the new LastPieceX.
+                        // 2.4; a piece is placed at x 2.5, which becomes the new LastPieceX and go.
                         if (transform.position.x - LastPieceX >= SpwanDis) {
-                            lastPiece = Instantiate(NormalGm, transform.position, Quaternion.identity);
-                            lastPiece.name = Normal;
-                            lastPiece.transform.parent = SoilParent;
-                            LastPieceX = lastPiece.transform.position.x;
+                            lastPiece = PlacePiece(NormalGm, Normal, transform.position, Quaternion.identity, true);
                         }
                     } else {
                         if (CarController._instance.CarBody.velocity.x <= 0.05f) {
                             // The End piece closes the trail only if the object has not slid back
                             // behind the last piece.
                             if (transform.position.x - LastPieceX >= 0) {
-                                lastPiece = Instantiate(EndGm, transform.position, Quaternion.identity);
-                                lastPiece.name = End;
-                                lastPiece.transform.parent = SoilParent;
-                                LastPieceX = lastPiece.transform.position.x;
+                                lastPiece = PlacePiece(EndGm, End, transform.position, Quaternion.identity, true);
                                 endCount++;
                             }
                         }
@@ -171,18 +180,12 @@
                 if (transform.position.x > LeftSpwanSpoilXpos) {
                     if (CarController._instance.CarBody.velocity.x > 0.05f) {
                         if (transform.position.x - LastPieceX >= SpwanDis) {
-                            lastPiece = Instantiate(NormalGm, transform.position, Quaternion.identity);
-                            lastPiece.name = Normal;
-                            lastPiece.transform.parent = SoilParent;
-                            LastPieceX = lastPiece.transform.position.x;
+                            lastPiece = PlacePiece(NormalGm, Normal, transform.position, Quaternion.identity, true);
                         }
                     } else {
                         if (CarController._instance.CarBody.velocity.x <= 0.05f) {
                             if (transform.position.x - LastPieceX >= 0) {
-                                lastPiece = Instantiate(EndGm, transform.position, transform.rotation);
-                                lastPiece.name = End;
-                                lastPiece.transform.parent = SoilParent;
-                                LastPieceX = lastPiece.transform.position.x;
+                                lastPiece = PlacePiece(EndGm, End, transform.position, transform.rotation, true);
                                 endCount++;
                             }
                         }
@@ -200,9 +203,11 @@
             }
 
 
-            // Reached when IsDrag is set or the car is in another state. Here spacing is measured
-            // from go rather than LastPieceX, and pieces sit Ydis lower.
-            if (CarController._instance.carstate != CarState.DrafCar) {
+            // Reached when IsDrag is set, in either state, or the car is in another state. Here
+            // spacing is measured from go, which every placing branch keeps on the latest piece,
+            // and pieces sit Ydis lower. Letting a dragged car in here is what clears IsDrag
+            // again; without it a car that stopped while dragged never resumes the trail.
+            if (CarController._instance.carstate != CarState.DrafCar || IsDrag) {
 
                 if (transform.position.x > LeftSpwanSpoilXpos) {
                     if (IsDrag) {
@@ -238,9 +243,9 @@
                         // endCount caps this at one End piece per reverse; it resets only when the
                         // car moves right past LastPieceX.
                         if (endCount < 1) {
-                            go = Instantiate(EndGm, transform.position - new Vector3(0, Ydis, 0), transform.rotation);
-                            go.name = End;
-                            go.transform.parent = SoilParent;
+                            // LastPieceX stays on the piece the car stopped at, so the trail still
+                            // resumes only once the car is back there.
+                            PlacePiece(EndGm, End, transform.position - new Vector3(0, Ydis, 0), transform.rotation, false);
                             endCount++;
 
                         }
@@ -256,15 +261,13 @@
                     }
 
                     // Example: with SpwanDis 0.5 and go at x 3.0, a new Normal piece is placed
-                    // once the object reaches x 3.5, and it becomes go.
+                    // once the object reaches x 3.5, and it becomes go and LastPieceX.
                     if ((transform.position.x - go.transform.position.x) >= SpwanDis && !IsDrag) {
                         //播放灰尘特效
                         if (LandPs.isStopped) {
                             LandPs.Play();
                         }
-                        go = Instantiate(NormalGm, transform.position - new Vector3(0, Ydis, 0), Quaternion.identity);
-                        go.name = Normal;
-                        go.transform.parent = SoilParent;
+                        PlacePiece(NormalGm, Normal, transform.position - new Vector3(0, Ydis, 0), Quaternion.identity, true);
                     }
                     yield return new WaitForFixedUpdate();
                     continue;
@@ -278,7 +281,9 @@
                 if (transform.position.x <= LeftSpwanSpoilXpos) {
                     if (AnRender.enabled) {
                         if (CarController._instance.CarBody.velocity.x < 0) {
-                            go = Instantiate(EndGm, transform.position, transform.rotation);
+                            // Named and kept under SoilParent like every other piece; LastPieceX
+                            // stays on the far end of the trail.
+                            PlacePiece(EndGm, End, transform.position, transform.rotation, false);
                             IsLandLeftBorder = false;
                         }
                     }
